Screens that list the employees of one company, department or group can only get every employee and filter the table themselves. The employee class should offer a ready query for the staff of a given company, department and/or group, where any of the three can be left out, and still return an ordinary table like the existing full list.

The class has exactly one query today. GetAllData is static: it runs the spfrmtblHR_Employee procedure with @Activity set to "GetAll" and returns whatever table clsCommon.GetData produces. Meanwhile the class carries LSCompanyID, LSDeptID and LSGroupID as organisational ids. So a caller who wants one department's staff has to take the full table and write its own filter, and every such caller ends up repeating that code.

The obvious alternative is another procedure activity, such as a "GetByDept" value passed in @Activity. That only works if the stored procedure already handles such an activity, and that contract lives on the server, not in this class. I would rather not change or assume anything there. Instead, the new static method reuses GetAllData and narrows the result on the client with a DataView whose RowFilter is built from the ids that were given, then returns the filtered copy from ToTable(). This leaves the procedure call and GetAllData exactly as they are. The filter uses the column names LSCompanyID, LSDeptID and LSGroupID. Because the properties mirror the procedure's columns, those names probably match the GetAll result set, but that still has to be checked against the procedure.

Edge cases. An id that is null or empty is skipped, so a caller can filter by department alone. If all three are empty, no filter is built and the method returns the GetAllData table itself, which keeps it equivalent to the full list. If GetAllData returns null, that null is passed back rather than being wrapped in a DataView. The values go into a RowFilter expression, so a single quote inside an id is doubled. Without that, an id like O'Neil would break the expression's syntax. If a column is numeric in the database, the quoted literal is probably converted to the column type by the DataTable expression engine, which needs confirming with real data. The only other changes are a private AppendFilter helper and the header comment, which currently says the class offers a single static GetAllData query; I update it to describe the new filtered query.

Worked examples. With lsCompanyID null, lsDeptID "D01" and lsGroupID "", the filter is LSDeptID = 'D01', and only rows whose department is D01 come back. With "C1", "D01" and "G2", the filter is LSCompanyID = 'C1' AND LSDeptID = 'D01' AND LSGroupID = 'G2'. With a department id of O'Neil, the filter is LSDeptID = 'O''Neil'. Today none of these calls exist; the caller gets every row from GetAllData and has to narrow it itself.

A test should pin down four things: all-empty arguments return the same rows as GetAllData, a single id filters on that column only, several ids are combined with AND, and an id containing a quote does not throw.

@@ -1,5 +1,6 @@
 /*
- * Holds one employee's fields as plain string properties and offers a static GetAllData query. The
+ * Holds one employee's fields as plain string properties and offers static GetAllData and
+ * GetDataByOrganization queries. The
  * properties are simple get/set wrappers with no checks or conversion, and nothing shown here
  * fills them from the database or writes them to it. GetAllData is static and reads none of them;
  * it returns its table from the spfrmtblHR_Employee procedure with the GetAll activity, through
@@ -303,6 +304,37 @@
             }
             return oDataTable;
         }
+
+        /// <summary>
+        /// Returns the employees of one company, department and/or group, taken from GetAllData.
+        /// An id left null or empty is not used as a filter, so three empty ids give the same
+        /// table as GetAllData.
+        /// </summary>
+        public static DataTable GetDataByOrganization(string lsCompanyID, string lsDeptID, string lsGroupID)
+        {
+            DataTable oDataTable = GetAllData();
+            string filter = string.Empty;
+            filter = AppendFilter(filter, "LSCompanyID", lsCompanyID);
+            filter = AppendFilter(filter, "LSDeptID", lsDeptID);
+            filter = AppendFilter(filter, "LSGroupID", lsGroupID);
+            if (oDataTable == null || filter.Length == 0)
+            {
+                return oDataTable;
+            }
+            DataView oDataView = new DataView(oDataTable);
+            oDataView.RowFilter = filter;
+            return oDataView.ToTable();
+        }
+
+        private static string AppendFilter(string filter, string column, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return filter;
+            }
+            string condition = column + " = '" + value.Replace("'", "''") + "'";
+            return filter.Length == 0 ? condition : filter + " AND " + condition;
+        }
         #endregion
     }
 }
